In the dialog job tests, the watchers that answer message boxes and drive dialogs keep running after the test that started them has ended. A later test can then have its message box answered with the wrong button, or its dialog driven by another test's steps. Each test's watching should end with that test, passed or failed, so that every result depends on that test alone.

Both helpers poll the open forms with a WinForms timer at an interval of 100. `AnswerMessages` starts its timer and returns the list of texts; the timer is a local variable that nobody else holds, and nothing in the helper ever stops it. `When` disposes its timer only once a matching form has turned up, just before it calls `action(form)`. If the expected form never opens, because the test fails earlier, that timer goes on as well. `Dispose` in the test class only calls `jobs.Dispose()`, which cannot know about these local timers.

A running WinForms timer fires whenever its thread pumps messages, so a leftover matters as soon as a later test runs its dialogs on the same thread, which is probably the usual case for synchronous tests. Suppose one test calls `AnswerMessages(text => true)` and a later one calls `AnswerMessages(text => false)`. When the later test opens a Yes/No box, both timers look for it. If the old one gets there first, the box is answered Yes and its text goes into the finished test's list, while the later test expected No and finds its own list empty. With the old timer stopped, only the later test's timer sees the box: the answer is No and the text lands in the right list. Likewise, a `When` that waited in vain for a form of some name would run its action on the next test's form of that name.

I want the timers to belong to the `DialogJobs` instance. The test class creates one in a field initialiser, and xunit builds a new test class instance for every fact and disposes it even when the fact fails, so `Dispose` is the one point that is always reached. Each helper registers its timer in a list, and `StopWatching` disposes everything in it. The helpers therefore stop being static. Having `AnswerMessages` return something disposable would also work, but every job would then have to wrap its body, and a forgotten wrapper would bring the leak back. Stopping after the first answer is no option, since the helper promises to handle every box from then on.

`StopWatching` goes before `jobs.Dispose()`, so no watcher is still alive during the remaining cleanup. Whether that cleanup ever opens a message box that needs an answer still has to be checked; I expect it does not. A `When` timer that has already fired is disposed a second time, which is harmless for a WinForms timer. The comments on both helpers should say how long the watching lasts, because "from now on" has no end as it stands.

The existing jobs exercise the normal path, and their checks stay as they are. A dedicated test would start a watcher, stop it, open a box and see that nobody answers, but it would need a second mechanism to close that box, so I leave it out. `WhenShown` probably polls in a similar way, and whether it can outlive a failed test is a separate question.

@@ -22,7 +22,12 @@
     {
         readonly DialogJobs jobs = new DialogJobs();
 
-        public void Dispose() { jobs.Dispose(); }
+        // xunit makes one instance per test and disposes it even if the test failed.
+        public void Dispose()
+        {
+            jobs.StopWatching();
+            jobs.Dispose();
+        }
 
         [Fact] public void AddSolutionToANewRepository() { jobs.AddSolutionToANewRepository(); }
         [Fact] public void GetSolutionFromSubversion() { jobs.GetSolutionFromSubversion(); }
@@ -236,8 +241,21 @@
             Assert.Equal(".", variable);
         }
 
+        // The timers started by When and AnswerMessages. Left running, they would drive the dialogs and answer the
+        // message boxes of the tests that come after.
+        readonly List<System.Windows.Forms.Timer> watchers = new List<System.Windows.Forms.Timer>();
+
+        // Ends the watching started by this test, also when the form it waited for never opened.
+        public void StopWatching()
+        {
+            foreach (System.Windows.Forms.Timer timer in watchers)
+                timer.Dispose();
+            watchers.Clear();
+        }
+
         // Runs the action on the first visible form that matches (inside its modal loop, on the UI thread).
-        static void When(Func<Form, bool> match, Action<Form> action)
+        // Stops looking when the form is found or the test ends.
+        void When(Func<Form, bool> match, Action<Form> action)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -248,12 +266,13 @@
                 timer.Dispose();
                 action(form);
             };
+            watchers.Add(timer);
             timer.Start();
         }
 
-        // From now on, every message box that opens is read (Mono's MessageBox form keeps its text in msgbox_text)
-        // and answered: OK, or Yes/No as yes(text) says.
-        static List<string> AnswerMessages(Func<string, bool> yes)
+        // From now on until the test ends, every message box that opens is read (Mono's MessageBox form keeps its
+        // text in msgbox_text) and answered: OK, or Yes/No as yes(text) says.
+        List<string> AnswerMessages(Func<string, bool> yes)
         {
             List<string> texts = new List<string>();
             Type type = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
@@ -268,6 +287,7 @@
                     box.DialogResult = !yesNo ? DialogResult.OK : yes(text) ? DialogResult.Yes : DialogResult.No;
                 }
             };
+            watchers.Add(timer);
             timer.Start();
             return texts;
         }
